Most of the data-handler tests only look at the shared in-memory data set after saving, moving or deleting something. The handler updates that data set itself, so a save that never reached the database, or wrote the wrong values, would still pass. This covers web logins and their extra fields, personal sets and their custom fields, and card deletes. The tests should confirm that what they check in memory is also what the database holds afterwards, so a missed write-through or a leftover child row shows up as a failure.

The tests in this class drive the handler through its static members. After each save, move or delete they mostly inspect DataBaseHandler.CurrentDataSet, or helpers such as WebAddressExists, GetAdditionalLoginData, GetPersonalSetByIndex and GetWebLoginDataAsHashTable. Those helpers probably answer from the same data set. Only two places read the database directly. One is the card test's FillByCardIndex read into a fresh DataCardsAdditionalDataDataTable. The other is the form-fill test's FillByUser reads.

That gap matters because every save method writes in two places. It changes rows in the shared data set, and it pushes the change to the database through the table adapters. When a test checks only the first, the second is untested. Suppose UpdateWebLoginDataRow moved the row in memory but left the old address in the table. The move test would still pass: WebAddressExists("http://old.example/") would be null and WebLoginData would hold a single row. The user would only see the problem after the next login, when the data set is filled from the database again.

The cheapest way to see what the database holds is the fill the handler already offers. FillDataSetByUserName takes no name and fills the shared data set for the current user. Each test instance relies on it giving a data set that holds only that user's rows, even though the data set is static and the previous test left its own rows in it. So the fill probably replaces each table's rows with what is stored rather than merging. If I call it again in the middle of a test, every table is re-read from the database. Anything checked afterwards reflects stored state, not what the handler left in memory. I wrap that call in a small private static helper, ReloadFromDatabase, next to Dispose. The tests then say what they mean, and the comment explains why the call is there.

I considered reading each table through its own adapter into a fresh typed table, as the card test already does with CardsAdditionalDataAdapter. The handler exposes only a few adapters that the tests already use, though, and web logins and personal sets are mostly reached through lookup helpers. Reloading lets those same helpers answer from stored data. Where an adapter is already used, I keep using it: a fresh FillByCardIndex after the card delete, and a fresh FillByUser after the form-fill update. I do not reload in the form-fill test. The test holds a reference to CurrentDataSet.FormFillValues in tokens, and the later form code works against its own copy, so a direct adapter read is the cleaner check there.

I keep every existing in-memory assertion where it is and add the stored-state checks after them. Swapping the in-memory checks for post-reload ones would drop the check that the handler keeps the data set current for the UI without a refill, and that behaviour matters just as much. The price is some repeated assertions. In a test that is preferable to a loop that hides which pass failed, since xUnit's Assert.Equal carries no message.

In the first web-login test, I reload after saving login A and repeat the checks on the row's Name, NumOfAdditionalFields and the two additional field rows. I also rebuild the engine hash from the reloaded data and compare the three ValueList sequences again. That pins down that the fields come back from the database in the order they were saved, which the engine depends on. I expect the stored rows are read back in key order. After saving B, I reload again and check three things: both rows are stored, WebAddressExists finds B by name, and the hash still leaves B out because it has no field names.

In the move test, the reload comes after the move assertions. Besides repeating the address checks and the "2", "3" field values, I add a total count of WebLoginAdditionalFields, which must be 2. This is a new assertion with a reason. If the database kept the replaced "pin" field with value "1", the reloaded table would hold three rows. GetAdditionalLoginData for the new address might show "1", "2", "3" or might not, depending on how the orphan is keyed. The total count catches it either way. After DeleteWebLoginDataRow, I reload and check that neither the login nor any additional field is left. Today the zero counts could come from an in-memory cascade while the database still holds the child rows.

The card test already proves through the adapter that the field rows were replaced, but not that the card row itself was updated in the table. After the in-place update, I reload and take the single card again with Assert.Single. The old card reference is detached by the refill. I compare CardIndex, CardName, CardType, Notes and NumOfAdditionalFields against index, "Old Visa", "General", "m" and 1, and check that the data set now holds one field row. As an example, if the update changed only the in-memory row, the present lines pass with "Old Visa" in memory, while the new lines read "Visa" back and fail. After DeleteDataCard, a fresh FillByCardIndex into a new table must return no rows, and a reload must show no cards and no field rows.

For personal sets, I reload right after the insert and read the set back by index. Its UserName, SetName, FirstName, LeadingPhone and CustomFieldsNum must match what the test saw in memory, including the user name the insert stamps in. The custom field's label, value, contains text and the two boolean flags must survive the round trip as well. I check that there is exactly one field via Count before taking element 0. After the second save with zero fields, I reload and confirm that the single stored set has the same SetIndex with the new values, and that no custom field remains stored. After DeletePersonalSet, the reload must leave GetPersonalSetByIndex returning null and PersonalData empty.

In the form-fill test, once UpdateFormFillTable has run on the edited copy, I read a new FormFillValuesDataTable with FillByUser. It must have as many rows as tokens, row 0 must be "given,first" and row 1 must still be lastName. Both edited and stored come from FillByUser for the same user, so the row positions line up. The existing tokens checks only show that the data set's own table was updated. They do not show that the edit was stored, yet the later part of the test probably depends on the form loading that stored value.

The tests stay independent. The reload uses the current user, which each constructor sets to this instance's unique name, so other users' rows cannot leak in. Dispose still deletes the user afterwards. Any leftover child rows that Dispose would clean up later are now caught before it runs. Nothing outside this class changes. The helper is private, and no test name or constructor step changes.

One risk remains: a reload in the middle of a test detaches row references held from before. So after each reload I re-fetch card, saved, row and login instead of reusing the old objects. The one reference I keep across a write, tokens, is never used after a reload.

@@ -54,6 +54,17 @@
             DatabaseFixture.DeleteUser(m_UserName); // the user's data goes with it
         }
 
+        /// <summary>
+        /// Refills the shared data set from the database the same way the constructor does, which
+        /// replaces its rows with this user's stored rows. Checks made after this call see what was
+        /// written to the tables, not what the handler left in memory, so any row reference taken
+        /// before it must be fetched again.
+        /// </summary>
+        private static void ReloadFromDatabase()
+        {
+            DataBaseHandler.FillDataSetByUserName();
+        }
+
         [Fact]
         public void CheckUserExists_TellsUnknownNameWrongPasswordAndRightPassword_NamesAreCaseSensitive()
         {
@@ -111,11 +122,27 @@
             Assert.Equal(new[] { "text", "password", "password", "text" }, login.ValueList.Select(i => i.ItemType));
             Assert.Equal("PIN", DataBaseHandler.GetAdditionalLoginData("http://a.example/")[0].Label);
 
+            // Reloaded from the database, the login still has both fields, in the order saved.
+            ReloadFromDatabase();
+            row = Assert.Single(DataBaseHandler.CurrentDataSet.WebLoginData.Cast<MainDataSet.WebLoginDataRow>());
+            Assert.Equal("A", row.Name);
+            Assert.Equal(2, row.NumOfAdditionalFields);
+            Assert.Equal(2, DataBaseHandler.CurrentDataSet.WebLoginAdditionalFields.Count);
+            login = (WebLoginDataAppDB)DataBaseHandler.GetWebLoginDataAsHashTable()["http://a.example/"];
+            Assert.Equal(new[] { "user", "pass", "pin", "site" }, login.ValueList.Select(i => i.Name));
+            Assert.Equal(new[] { "joe", "secret", "1234", "main" }, login.ValueList.Select(i => i.Value));
+            Assert.Equal(new[] { "text", "password", "password", "text" }, login.ValueList.Select(i => i.ItemType));
+
             // a stored row without field names gives the engine nothing to fill
             DataBaseHandler.UpdateWebLoginDataRow("http://b.example/", "http://b.example/", null, "joe", "text", null, "secret", "password", "", "B", 0, new List<FieldType>());
             // Row B is still in the data set; only the engine's hash, keyed by address, leaves it
             // out.
             Assert.Equal(2, DataBaseHandler.CurrentDataSet.WebLoginData.Count);
+            Assert.False(DataBaseHandler.GetWebLoginDataAsHashTable().ContainsKey("http://b.example/"));
+            // Row B was stored too, and the hash built from the reloaded rows still leaves it out.
+            ReloadFromDatabase();
+            Assert.Equal(2, DataBaseHandler.CurrentDataSet.WebLoginData.Count);
+            Assert.Equal("B", DataBaseHandler.WebAddressExists("http://b.example/").Name);
             Assert.False(DataBaseHandler.GetWebLoginDataAsHashTable().ContainsKey("http://b.example/"));
         }
 
@@ -137,9 +164,23 @@
             Assert.Equal(0, DataBaseHandler.GetAdditionalLoginData("http://old.example/").Count);
             Assert.Equal(new[] { "2", "3" }, DataBaseHandler.GetAdditionalLoginData("http://new.example/").Cast<MainDataSet.WebLoginAdditionalFieldsRow>().Select(r => r.FieldValue));
 
+            // The move reached the database: reloaded, only the new address is stored, and the
+            // replaced "pin" field is not left behind next to the two new ones.
+            ReloadFromDatabase();
+            Assert.Null(DataBaseHandler.WebAddressExists("http://old.example/"));
+            Assert.Equal("New", DataBaseHandler.WebAddressExists("http://new.example/").Name);
+            Assert.Single(DataBaseHandler.CurrentDataSet.WebLoginData);
+            Assert.Equal(2, DataBaseHandler.CurrentDataSet.WebLoginAdditionalFields.Count);
+            Assert.Equal(new[] { "2", "3" }, DataBaseHandler.GetAdditionalLoginData("http://new.example/").Cast<MainDataSet.WebLoginAdditionalFieldsRow>().Select(r => r.FieldValue));
+
             // Deleting the row also removes its additional fields from the data set, as the last
             // assertion shows.
             DataBaseHandler.DeleteWebLoginDataRow("http://new.example/");
+            Assert.Null(DataBaseHandler.WebAddressExists("http://new.example/"));
+            Assert.Equal(0, DataBaseHandler.CurrentDataSet.WebLoginData.Count);
+            Assert.Equal(0, DataBaseHandler.CurrentDataSet.WebLoginAdditionalFields.Count);
+            // Reloaded, neither the row nor its fields are left in the database.
+            ReloadFromDatabase();
             Assert.Null(DataBaseHandler.WebAddressExists("http://new.example/"));
             Assert.Equal(0, DataBaseHandler.CurrentDataSet.WebLoginData.Count);
             Assert.Equal(0, DataBaseHandler.CurrentDataSet.WebLoginAdditionalFields.Count);
@@ -167,8 +208,20 @@
             MainDataSet.DataCardsAdditionalDataDataTable fields = new MainDataSet.DataCardsAdditionalDataDataTable();
             DataBaseHandler.CardsAdditionalDataAdapter.FillByCardIndex(fields, index);
             Assert.Equal("x", Assert.Single(fields.Cast<MainDataSet.DataCardsAdditionalDataRow>()).FieldValue);
+            // Reloaded, the card row itself was updated in the database under the same index.
+            ReloadFromDatabase();
+            card = Assert.Single(DataBaseHandler.CurrentDataSet.DataCards.Cast<MainDataSet.DataCardsRow>());
+            Assert.Equal(new object[] { index, "Old Visa", "General", "m", 1 }, new object[] { card.CardIndex, card.CardName, card.CardType, card.Notes, card.NumOfAdditionalFields });
+            Assert.Equal(1, DataBaseHandler.CurrentDataSet.DataCardsAdditionalData.Count);
 
             DataBaseHandler.DeleteDataCard(index);
+            Assert.Equal(0, DataBaseHandler.CurrentDataSet.DataCards.Count);
+            Assert.Equal(0, DataBaseHandler.CurrentDataSet.DataCardsAdditionalData.Count);
+            // The card and its fields are gone from the database too, not only from the data set.
+            fields = new MainDataSet.DataCardsAdditionalDataDataTable();
+            DataBaseHandler.CardsAdditionalDataAdapter.FillByCardIndex(fields, index);
+            Assert.Equal(0, fields.Count);
+            ReloadFromDatabase();
             Assert.Equal(0, DataBaseHandler.CurrentDataSet.DataCards.Count);
             Assert.Equal(0, DataBaseHandler.CurrentDataSet.DataCardsAdditionalData.Count);
         }
@@ -212,6 +265,13 @@
             // The custom field is reachable from the set's row, so the data set's relation links
             // the two tables after the insert.
             Assert.Equal(1, DataBaseHandler.CurrentDataSet.PersonalData[0].GetPersonalDataCustomFieldsRows().Length);
+            // Reloaded, the stored set and its custom field hold the same values.
+            ReloadFromDatabase();
+            saved = DataBaseHandler.GetPersonalSetByIndex(index);
+            Assert.Equal(new object[] { m_UserName, "Home", "Dana", 2, 1 }, new object[] { saved.UserName, saved.SetName, saved.FirstName, saved.LeadingPhone, saved.CustomFieldsNum });
+            Assert.Equal(1, DataBaseHandler.GetCustomPersonalSetFieldsByIndex(index).Count);
+            field = DataBaseHandler.GetCustomPersonalSetFieldsByIndex(index)[0];
+            Assert.Equal(new object[] { "Pet", "Rex", "pet,dog", true, false }, new object[] { field.FieldLabel, field.FieldValue, field.FieldContains, field.TextType, field.ComboType });
 
             row = NewSetRow("Dina");
             row.SetName = "Work";
@@ -222,9 +282,18 @@
             saved = Assert.Single(DataBaseHandler.CurrentDataSet.PersonalData.Cast<MainDataSet.PersonalDataRow>());
             Assert.Equal(new object[] { index, "Work", "Dina", 0 }, new object[] { saved.SetIndex, saved.SetName, saved.FirstName, saved.CustomFieldsNum });
             Assert.Equal(0, DataBaseHandler.GetCustomPersonalSetFieldsByIndex(index).Count);
+            // Reloaded, the set was updated in place in the database and its old field removed.
+            ReloadFromDatabase();
+            saved = Assert.Single(DataBaseHandler.CurrentDataSet.PersonalData.Cast<MainDataSet.PersonalDataRow>());
+            Assert.Equal(new object[] { index, "Work", "Dina", 0 }, new object[] { saved.SetIndex, saved.SetName, saved.FirstName, saved.CustomFieldsNum });
+            Assert.Equal(0, DataBaseHandler.GetCustomPersonalSetFieldsByIndex(index).Count);
 
             DataBaseHandler.DeletePersonalSet(index);
             // Once the set is deleted, lookup by its index gives null rather than throwing.
+            Assert.Null(DataBaseHandler.GetPersonalSetByIndex(index));
+            Assert.Equal(0, DataBaseHandler.CurrentDataSet.PersonalData.Count);
+            // Reloaded, the set is gone from the database as well.
+            ReloadFromDatabase();
             Assert.Null(DataBaseHandler.GetPersonalSetByIndex(index));
             Assert.Equal(0, DataBaseHandler.CurrentDataSet.PersonalData.Count);
         }
@@ -254,6 +323,12 @@
             // set's own table rather than swap in a new one.
             Assert.Equal("given,first", tokens[0].FieldValue);
             Assert.Equal(lastName, tokens[1].FieldValue);
+            // The change was written to the database as well: a fresh read finds it, and only it.
+            MainDataSet.FormFillValuesDataTable stored = new MainDataSet.FormFillValuesDataTable();
+            DataBaseHandler.FormFillTableAdapter.FillByUser(stored, m_UserName);
+            Assert.Equal(tokens.Count, stored.Count);
+            Assert.Equal("given,first", stored[0].FieldValue);
+            Assert.Equal(lastName, stored[1].FieldValue);
 
             // the editor's cell check warns only of new tokens: row 29's "streetnumber" contains row 28's "street"
             int house = (int)FillEntireFormHelper.eFillFormTableRowName.BldNumber;
